The main toolbar only gets a user menu when the application layout path in the theme options is written exactly like one of the three built-in paths. A path that names the same layout with different letter case, a leading "/" instead of "~/", backslashes or stray spaces silently leaves signed-in users with no user menu, and nothing explains why. Paths that clearly name a built-in layout should pick its user menu no matter how they are spelled. Paths that name no built-in layout should still add none.

Today the contributor returns early for any theme other than FermionXTheme, awaits `options.SetAsync()`, always adds the general settings item to the "FermionXMain" toolbar, and for an authenticated user switches on `options.Value.ApplicationLayout`. The switch has three case labels, each a literal such as "~/Themes/FermionX/Layouts/Application/TopMenuLayout.cshtml", and each inserts a different `UserMenuViewComponent` type at position 0 with order -1. A C# string switch compares ordinally and with case, so any other spelling of those paths falls through to no case at all.

That is fragile in a way that matters here. The layout path is not fixed in code: the comment on `SetAsync` says a stored setting can replace it. A value typed by hand into a setting is easily "~/themes/fermionx/layouts/application/sidemenulayout.cshtml", or "/Themes/FermionX/Layouts/PublicWebsite/Default.cshtml" without the tilde, or written with backslashes on a Windows machine. Each of these probably still finds the layout file when the view engine resolves it, so the page renders with the right layout but without a user menu. The user loses the way to their account and to log out, and the failure is silent.

I want to normalize the path first and then look it up, instead of adding more case labels. Listing every spelling as another label cannot cover case variations, and comparing with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` in a chain of ifs would repeat three nearly identical insert calls. The cleaner shape is a static readonly `Dictionary<string, Type>` built with `StringComparer.OrdinalIgnoreCase`. It maps each normalized built-in path to its user menu component type. A private static helper trims the value, turns backslashes into slashes, drops a leading "~", and makes sure the result starts with "/". The toolbar code then does one lookup and, if it finds a type, performs the same single insert at position 0 with order -1 as before. The relative type names such as `Themes.FermionX.Components.TopMenu.UserMenu.UserMenuViewComponent` resolve from the field exactly as they do inside the switch, because the field sits in the same namespace.

I deliberately do not guess a menu for unknown paths. A custom layout may render its own menu, and adding one would change behaviour for every application that uses one today. So a path naming no built-in layout, such as "~/Views/Shared/_MyLayout.cshtml", still adds nothing, exactly as now. A null or whitespace value also yields no menu. The current switch does the same for null, and the guard keeps `Trim` from throwing. The general settings item, its position, the early return for other themes and the check on the toolbar name all stay as they are.

The change needs `using System;` for `Type` and `StringComparer`, and `using System.Collections.Generic;` for the dictionary. The comment on the switch claims that matching is on exact path strings, and that becomes false, so I replace it with one that describes the normalization. I also extend the header comment by a sentence. The order comment moves along with the single insert call. The module still registers the contributor with `AddTransient<IToolbarContributor, FermionXThemeMainTopToolbarContributor>()`. The public shape of the class does not change, and the new members are private, so that registration is unaffected.

Two examples for an authenticated user on the main toolbar. Take "~/themes/fermionx/layouts/application/sidemenulayout.cshtml". Today no case matches, so the toolbar holds only the general settings item. With the lookup, it normalizes to "/themes/fermionx/layouts/application/sidemenulayout.cshtml" and matches the side menu key regardless of case. The side menu toolbar `UserMenuViewComponent` then lands at index 0, ahead of general settings. Take " /Themes/FermionX/Layouts/PublicWebsite/Default.cshtml " with spaces around it. Today it gets nothing. Afterwards it gets the public website user menu. The exact built-in strings behave as they do today.

Tests should pin down several things. Each of the three canonical paths still yields its own component type at index 0. Case, missing tilde, backslash and whitespace variants yield the same type. An unknown custom path yields only the general settings item. A null layout yields only the general settings item and throws nothing. An anonymous user never gets a user menu, whatever the path.

@@ -1,10 +1,14 @@
 /*
  * Adds items to the toolbar named "FermionXMain", but only when the current theme is
  * FermionXTheme. The general settings component is always added. For an authenticated user, a user
- * menu is also added, and the layout path in the options decides which one is used.
+ * menu is also added, and the layout path in the options decides which one is used. The path is
+ * compared after normalization, so letter case, a "~" prefix, backslashes and surrounding spaces
+ * do not matter.
  */
 using Microsoft.Extensions.Options;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixtetor.Galralin.AspNetCore.Mvc.UI.Theme.FermionX.Themes.FermionX.Components.SideMenu.GeneralSettings;
 using Ixtetor.Galralin.AspNetCore.Mvc.UI.Theme.Shared.Toolbars;
@@ -14,6 +18,15 @@
 
 public class FermionXThemeMainTopToolbarContributor : IToolbarContributor
 {
+    // Keys are built-in layout paths in normalized form; lookups ignore letter case.
+    private static readonly Dictionary<string, Type> UserMenuViewComponentsByLayout =
+        new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["/Themes/FermionX/Layouts/Application/TopMenuLayout.cshtml"] = typeof(Themes.FermionX.Components.TopMenu.UserMenu.UserMenuViewComponent),
+            ["/Themes/FermionX/Layouts/Application/SideMenuLayout.cshtml"] = typeof(Themes.FermionX.Components.SideMenu.Toolbar.UserMenu.UserMenuViewComponent),
+            ["/Themes/FermionX/Layouts/PublicWebsite/Default.cshtml"] = typeof(Themes.FermionX.Components.PublicWebsite.UserMenu.UserMenuViewComponent),
+        };
+
     public async Task ConfigureToolbarAsync(IToolbarConfigurationContext context)
     {
         // Other themes get nothing from this contributor.
@@ -38,23 +51,46 @@
 
             if (currentUser.IsAuthenticated)
             {
-                // Matching is on exact path strings. A custom path, or any other path, matches no
-                // case, so no user menu is added.
-                switch (options.Value.ApplicationLayout)
+                // The layout path is normalized before lookup, so letter case, a "~" prefix,
+                // backslashes and surrounding spaces do not matter. A custom path, or any other
+                // path, names no built-in layout, so no user menu is added.
+                var userMenuViewComponent = FindUserMenuViewComponent(options.Value.ApplicationLayout);
+                if (userMenuViewComponent != null)
                 {
-                    case "~/Themes/FermionX/Layouts/Application/TopMenuLayout.cshtml":
-                        // Inserting at position 0 with order -1 puts the user menu ahead of the
-                        // general settings item added above.
-                        context.Toolbar.Items.Insert(0, new ToolbarItem(typeof(Themes.FermionX.Components.TopMenu.UserMenu.UserMenuViewComponent), order: -1));
-                        break;
-                    case "~/Themes/FermionX/Layouts/Application/SideMenuLayout.cshtml":
-                        context.Toolbar.Items.Insert(0, new ToolbarItem(typeof(Themes.FermionX.Components.SideMenu.Toolbar.UserMenu.UserMenuViewComponent), order: -1));
-                        break;
-                    case "~/Themes/FermionX/Layouts/PublicWebsite/Default.cshtml":
-                        context.Toolbar.Items.Insert(0, new ToolbarItem(typeof(Themes.FermionX.Components.PublicWebsite.UserMenu.UserMenuViewComponent), order: -1));
-                        break;
+                    // Inserting at position 0 with order -1 puts the user menu ahead of the
+                    // general settings item added above.
+                    context.Toolbar.Items.Insert(0, new ToolbarItem(userMenuViewComponent, order: -1));
                 }
             }
         }
     }
+
+    private static Type FindUserMenuViewComponent(string layoutPath)
+    {
+        if (string.IsNullOrWhiteSpace(layoutPath))
+        {
+            return null;
+        }
+
+        return UserMenuViewComponentsByLayout.TryGetValue(NormalizeLayoutPath(layoutPath), out var componentType)
+            ? componentType
+            : null;
+    }
+
+    private static string NormalizeLayoutPath(string layoutPath)
+    {
+        var path = layoutPath.Trim().Replace('\\', '/');
+
+        if (path.StartsWith("~", StringComparison.Ordinal))
+        {
+            path = path.Substring(1);
+        }
+
+        if (!path.StartsWith("/", StringComparison.Ordinal))
+        {
+            path = "/" + path;
+        }
+
+        return path;
+    }
 }
